The bulk "Barcode Attributes Updation" dialog sends one UPDATE for every report row. When the same barcode sits in several rows, it is updated once per row. A row with no barcode id produces a statement for BarcodeId 0. If the user presses Update without filling any attribute, statements are still built that set nothing, and the database message is shown.

What is wanted:
- The dialog says how many distinct barcodes it will change.
- Each barcode is updated once.
- Rows without a barcode are left alone and keep their old values.
- The update is refused with a clear message when no attribute is filled or no row has a barcode.

In list mode, MultipleBarcodeAttributesUpdationProcess reads the nine header values once. It then loops over _source with `for (int i = 0; i < _source.Count; i++)`. Each pass builds a dictionary from the filled fields and appends `PrepareUpdateQuery(..., "where BarcodeId = " + _source[i].GetIntResultOfMember(...))` to one StringBuilder. The batch goes to GetResultFromDB. On success, the second loop writes the new names into every row of _source. The only guard before this is in cwin__ButtonOkClickEvent1, which checks that _source is non-null and has at least one row.

This gives three weaknesses, all about what the bulk update targets.

First, a report such as the stock search can list one barcode more than once. It then gets several identical statements, which is harmless but wasteful.

Second, a row whose BarcodeId is missing probably reads back as 0 from GetIntResultOfMember. That row produces `where BarcodeId = 0`, and the write-back loop still stamps the new names onto it. The grid then shows attributes that were never stored for anything.

Third, the dictionary gets entries only for lookups with Id above 0 and non-empty text fields. If the user fills nothing, every statement is built from an empty dictionary. That is probably malformed SQL, and whatever text comes back is shown as if it were a normal message. The user also never learns how many barcodes are involved, because the label only says "Attributes updation access on the given Source of Report."

The cure I want is to work from the distinct set of valid barcode ids rather than from rows. I compute that set once, in the list constructor, right after `_source = source;`. It has to exist before GetBarcodeAttributesUpdationCols(true) runs, because GetLabel builds the caption there and the caption should show the count. I keep it in a new private field, `_barcodeIds`, initialised to an empty list. Single-row mode never touches it, and the single-row path never reads it.

A small private helper, GetDistinctBarcodeIds, walks the rows in report order. It keeps each id that is above 0 and not yet seen, and it returns an empty list for a null source. The handler's null check stays meaningful, and the constructor cannot throw on null.

I considered collapsing the batch into a single `where BarcodeId in (...)` statement, since the dictionary is the same for every row. PrepareUpdateQuery takes a free-form where clause, so that would work. It would, however, change the shape of what is sent in a way the existing per-statement style does not suggest. One statement per distinct id keeps the current pattern and the current AppendLine batching. Only the loop bound and the id source change: `_barcodeIds.Count` and `_barcodeIds[i]` instead of `_source.Count` and the row's member.

The empty-selection check goes at the top of MultipleBarcodeAttributesUpdationProcess, after the nine values are read. It uses the same conditions that decide whether a column enters the dictionary: every Id not above 0 and every text value null or empty. If all of them hold, it shows "Select or enter at least one attribute to update." and returns. No query is sent, and the window stays open so the user can fill something in. I mirror the dictionary conditions exactly, so the two can never disagree.

In cwin__ButtonOkClickEvent1, the existing "Report should be have atleast one row." branch stays as it is for a null or empty _source. Inside the non-empty branch, I add a second case. When rows exist but none carries a barcode id, it shows "Report rows do not have any barcode to update." and sends nothing. Header validation still runs first, unchanged. I also fix the handler's summary comment, which describes only the row-count check.

The write-back loop still iterates all of _source, because every row showing an updated barcode should display the new values, duplicates included. It now skips rows whose BarcodeId is not in `_barcodeIds`. In practice that means rows with no valid id. `List<int>.Contains` is adequate for report sizes. The success message text stays exactly as it is.

The method's summary comment needs rewriting, since it promises one UPDATE per report row and gives a three-row example. The comment inside the loop about a new dictionary per row becomes per barcode.

GetLabel's caption gains the count in parentheses. It stays short enough for the existing 350 by 50 label. GetLabel is public, so I keep its signature and only change the caption text. It reads the field, which only list mode fills.

Worked example: three rows with BarcodeIds 12, 12 and 0, and only Brand chosen with Id 7.

Today the batch holds three statements: two with `where BarcodeId = 12` and one with `where BarcodeId = 0`. All three rows get the brand name afterwards.

With the change, `_barcodeIds` is [12]. The label reads "(1 barcodes)". The batch holds one statement setting BrandId to 7 where BarcodeId = 12. Rows one and two receive the brand name, and row three keeps its old value.

Second example: the same rows with nothing filled. Today three empty-dictionary statements go out. With the change, the "Select or enter..." message appears, no query is built, and nothing in _source changes.

The single-row path is untouched. That covers the single-row constructor, AssignAttributesToWindow, cwin__ButtonOkClickEvent and BarcodeAttributesUpdationProcess, so callers that open the dialog on one report row, such as the stock search report, behave exactly as before. `_barcodeIds` defaults to an empty list, so nothing in that path can meet a null.

A test should pin down several things:
- Duplicate and zero ids produce one statement per distinct positive id, in first-seen order.
- Every row sharing an updated id receives the new names.
- A zero-id row is left alone.
- An all-empty header sends no query and keeps the window open.
- A non-empty report with no valid ids shows the no-barcode message rather than the one-row message.

@@ -49,6 +49,11 @@
         /// Set only by the list constructor, so it stays null in single-row mode.
         /// </summary>
         private List<DynamicReportDataObject> _source;
+        /// <summary>
+        /// The distinct BarcodeIds above 0 taken from _source in list mode, in report order. It stays
+        /// empty in single-row mode.
+        /// </summary>
+        private List<int> _barcodeIds = new List<int>();
         PrepareQueryHelper _pqh;
 
         public CYRARELBarcodeAttributesUpdationUC(DynamicReportDataObject rowData)
@@ -77,6 +82,8 @@
         public CYRARELBarcodeAttributesUpdationUC(List<DynamicReportDataObject> source)
         {
             _source = source;
+            // Collected before the header is built, so the label can state how many barcodes change.
+            _barcodeIds = GetDistinctBarcodeIds(source);
             _dh = new FusilTransDesigner(this);
             mainGrid = new CustomGrid();
 
@@ -93,8 +100,9 @@
             cwin.ShowDialog();
         }
         /// <summary>
-        /// Update handler for list mode. Header validation runs first; a null or empty _source then
-        /// only shows a message, and the window stays open.
+        /// Update handler for list mode. Header validation runs first. A null or empty _source, or
+        /// rows of which none carries a BarcodeId above 0, then only shows a message, and the window
+        /// stays open.
         /// </summary>
         void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -102,7 +110,10 @@
             {
                 if (_source != null && _source.Count > 0)
                 {
-                    MultipleBarcodeAttributesUpdationProcess();
+                    if (_barcodeIds.Count > 0)
+                        MultipleBarcodeAttributesUpdationProcess();
+                    else
+                        new CustomMessageBox(MessageType.INFORMATION, "Report rows do not have any barcode to update.").ShowDialog();
                 }
                 else
                 {
@@ -111,11 +122,12 @@
             }
         }
         /// <summary>
-        /// Builds one UPDATE per report row and sends them all in a single GetResultFromDB call. A
-        /// lookup is included only when its Id is above 0, and a text field only when it is
-        /// non-empty, so blank fields leave the stored values untouched. For example, with only
-        /// Brand chosen (Id 7) and three rows, three statements set BrandId to 7, each with its own
-        /// BarcodeId.
+        /// Builds one UPDATE per distinct BarcodeId in _barcodeIds and sends them all in a single
+        /// GetResultFromDB call. A lookup is included only when its Id is above 0, and a text field
+        /// only when it is non-empty, so blank fields leave the stored values untouched. When
+        /// nothing is filled, no query is sent and the window stays open. For example, with only
+        /// Brand chosen (Id 7) and rows with BarcodeIds 12, 12 and 0, one statement sets BrandId to 7
+        /// where BarcodeId = 12.
         /// </summary>
         private void MultipleBarcodeAttributesUpdationProcess()
         {
@@ -128,10 +140,17 @@
             var partNo = _configData._headerData.GetStringTValue(FCols.PART_NO.ToString());
             var designNo = _configData._headerData.GetStringTValue(FCols.DESIGN_NO.ToString());
             var styleNo = _configData._headerData.GetStringTValue(FCols.STYLE_NO.ToString());
+            // Uses the same conditions that decide whether a column enters the dictionary below.
+            if (brand.Id <= 0 && category.Id <= 0 && subCategory.Id <= 0 && type.Id <= 0 && colour.Id <= 0 && size.Id <= 0
+                && string.IsNullOrEmpty(partNo) && string.IsNullOrEmpty(designNo) && string.IsNullOrEmpty(styleNo))
+            {
+                new CustomMessageBox(MessageType.INFORMATION, "Select or enter at least one attribute to update.").ShowDialog();
+                return;
+            }
             StringBuilder sbQuery = new StringBuilder();
-            for (int i = 0; i < _source.Count; i++)
-            {
-                // A new dictionary per row, holding the same columns each time; only the where
+            for (int i = 0; i < _barcodeIds.Count; i++)
+            {
+                // A new dictionary per barcode, holding the same columns each time; only the where
                 // clause differs between the statements.
                 Dictionary<string, object> source = new Dictionary<string, object>();
                 if(brand.Id > 0)
@@ -153,7 +172,7 @@
                 if (!string.IsNullOrEmpty(styleNo))
                     source.Add("StyleNo", _pqh.GetStringValueForPosting(styleNo));
                 // AppendLine keeps each row's statement on its own line inside the combined batch.
-                sbQuery.AppendLine(_pqh.PrepareUpdateQuery(FTables.FBARCODE_ATTRIBUTES.ToString(), source, "where BarcodeId = "+_source[i].GetIntResultOfMember(FCols.BARCODE_ID.ToString())));
+                sbQuery.AppendLine(_pqh.PrepareUpdateQuery(FTables.FBARCODE_ATTRIBUTES.ToString(), source, "where BarcodeId = "+_barcodeIds[i]));
             }
             // A null or empty result means success; any other text is shown as the message, and
             // the rows keep their old values.
@@ -162,9 +181,12 @@
             {
                 new CustomMessageBox(MessageType.INFORMATION, "Barcode Attributes updated successfully.").ShowDialog();
                 // Each row gets only the header values that were included in the UPDATE, so the
-                // grid matches what the database holds.
+                // grid matches what the database holds. Rows whose barcode was not updated are
+                // skipped; rows sharing an updated barcode all receive the values.
                 for (int i = 0; i < _source.Count; i++)
                 {
+                    if (!_barcodeIds.Contains(_source[i].GetIntResultOfMember(FCols.BARCODE_ID.ToString())))
+                        continue;
                     if (brand.Id > 0)
                         _source[i].AssignKeyValue(FCols.BRAND.ToString(), brand.Name);
                     if (category.Id > 0)
@@ -322,7 +344,7 @@
             TransColumnPropertiesData tcpd = new TransColumnPropertiesData()
             {
                 ColumnName = "Text",
-                Caption = "Attributes updation access on the given Source of Report.",
+                Caption = "Attributes updation access on the given Source of Report (" + _barcodeIds.Count + " barcodes).",
                 DataType = FDataTypes.LABEL.ToString(),
                 Position = position,
                 Address = address,
@@ -331,6 +353,23 @@
             };
             return tcpd;
         }
+        /// <summary>
+        /// Collects the BarcodeId of each report row once, in report order. Rows whose BarcodeId is
+        /// not above 0 are left out, so no statement is built for a row without a barcode.
+        /// </summary>
+        private List<int> GetDistinctBarcodeIds(List<DynamicReportDataObject> source)
+        {
+            List<int> ids = new List<int>();
+            if (source == null)
+                return ids;
+            foreach (var row in source)
+            {
+                var barcodeId = row.GetIntResultOfMember(FCols.BARCODE_ID.ToString());
+                if (barcodeId > 0 && !ids.Contains(barcodeId))
+                    ids.Add(barcodeId);
+            }
+            return ids;
+        }
         public void Dispose()
         {
         }
